CarsPositionsControll keeps each car and the slider that shows it in two separate lists, matched only by index. Every add and removal has to touch both lists in step, and a slip would silently drive the wrong slider for every later car. Make each tracked car and its slider a single unit, so that they cannot drift apart, and have the code that registers rivals and ghosts and retires disabled rivals read accordingly. What the player sees must stay the same, and so must the public members that other code uses. Comments should describe the new arrangement.

The progress display tracks cars in CarsList and their sliders in ThumbsList, and the only link between the two is position. The comment on the fields says so outright: every add or remove must touch both lists at the same index. That is a rule for the reader to remember, not something the code enforces. There is already a small Car class holding a transform and an aicont, so the slider is the one piece of per-car state that lives elsewhere.

The cost shows in three places. Start and AddGhost each add an empty Car, then reach back through CarsList[CarsList.Count-1] twice to fill it in, then add the slider to the other list. Update removes from CarsList, calls SetDead on the slider found at the same index, and then removes from ThumbsList. Between those two removals the lists disagree. If the GetComponent lookup or SetDead ever throws there, the car is gone while its slider stays, and every later car writes to its predecessor's slider from then on.

I want the slider to be a field of Car, with CarsList as the only list. The alternative closest to hand is a pair of helper methods that add to and remove from both lists together, but that keeps the index rule and merely hides it. A dictionary from transform to slider would also tie them, yet it would need separate handling for aicont and would give up the simple ordered walk that Update does. Extending Car is the smallest step, and since Car is a public nested class, gaining one more public field does not disturb code that already uses it.

With that in place, both registration sites can build the entry with an object initializer, which states transform, aicont and slider at once and never leaves a half-filled Car in the list. In AddGhost I keep aicont=null spelled out, because it is meaningful: a null controller is what exempts a ghost from retirement. The slider lookup stays GetComponentInChildren<Slider>() in both places, and for the ghost it still runs before the "pbr" child is deactivated, so it finds the same component.

In Update I take the entry into a local and merge the nested conditions into one: aicont is not null and enabled is false. The present inner test for CarsList[a]==null can go, because the line above it has already dereferenced CarsList[a]; a null entry would have thrown before reaching it. I keep the forward loop with its a-- and continue, so the comment above about the shifted car stays true, and I keep removal before SetDead, so the order of effects on a retirement is as it is now.

Take two rivals, where RawVal gives 0.25 for the first and 0.5 for the second, and the first one's controller has just been disabled. Under the present lines, index 0 is removed from CarsList, slider 0 gets SetDead and leaves ThumbsList, a returns to 0, and the second rival's slider is set to 0.5. Under the new lines the entry at 0 is removed, its own slider gets SetDead, and the second entry sets its own slider to 0.5. The visible result is identical. If SetDead threw instead, today the next frame would write 0.5 to the first rival's slider; afterwards it would still go to the second's.

A ghost with RawVal 0.75 has a null aicont, so both versions skip the retirement branch and set its slider to 0.75. Three comments need attention: the file header, the field summary and the note about the dead graphic all speak of two lists or of the order of leaving them.

The test rig attaches this component with AddComponent and the race tests find it by type, and neither depends on how the cars are stored. A useful test would disable the first of several rivals, call Update, and check that its slider keeps its last value while the others, including a ghost, follow their own cars.

@@ -2,8 +2,8 @@
  * Shows how far the player, each rival car and an optional ghost have come between the start and
  * finish x positions. The coroutine Start waits frame by frame until the race manager, the object
  * tagged Start, the finish and the player car all exist. It then clones the enemy slider once per
- * rival, and clones the progress slider for a ghost. CarsList and ThumbsList are kept
- * index-aligned, so thumb i always shows car i. Update maps each x position into the range 0 to 1
+ * rival, and clones the progress slider for a ghost. Each CarsList entry holds a car together
+ * with the thumb that shows it. Update maps each x position into the range 0 to 1
  * and retires rivals whose AI controller has been disabled.
  */
 using UnityEngine;
@@ -25,9 +25,8 @@
     /// </summary>
     float endPos=1;
     /// <summary>
-    /// Parallel to CarsList: every add or remove must touch both lists at the same index.
+    /// Each entry carries its own thumb, so a car and its slider are added and removed together.
     /// </summary>
-    List<Slider> ThumbsList=new List<Slider>();
     List<Car> CarsList=new List<Car>();
     IEnumerator Start () {
 	    while (rm == null){
@@ -60,10 +59,11 @@
             thumb.transform.SetParent(_enemySlider.transform.parent);
             thumb.transform.localPosition=_enemySlider.transform.localPosition;
             thumb.transform.localScale=Vector3.one;
-            CarsList.Add(new Car());
-            CarsList[CarsList.Count-1].transform=carTR;
-            CarsList[CarsList.Count-1].aicont=carTR.GetComponent<Car2DAIController>();
-            ThumbsList.Add(thumb.GetComponentInChildren<Slider>());
+            CarsList.Add(new Car{
+                transform=carTR,
+                aicont=carTR.GetComponent<Car2DAIController>(),
+                thumb=thumb.GetComponentInChildren<Slider>()
+            });
         }
         _ghost=rm.ghost;
         if(_ghost!=null){
@@ -85,10 +85,11 @@
         thumb.transform.localPosition=_progressSlider.transform.localPosition;
         thumb.transform.localScale=Vector3.one;
         thumb.transform.SetAsFirstSibling();
-        CarsList.Add(new Car());
-        CarsList[CarsList.Count-1].transform=t;
-        CarsList[CarsList.Count-1].aicont=null;
-        ThumbsList.Add(thumb.GetComponentInChildren<Slider>());
+        CarsList.Add(new Car{
+            transform=t,
+            aicont=null,
+            thumb=thumb.GetComponentInChildren<Slider>()
+        });
         thumb.transform.Find("pbr").gameObject.SetActive(false);
     }
 	
@@ -102,18 +103,16 @@
             // updated this frame.
             for (var a = 0; a < CarsList.Count; a++) {
             
-                if(CarsList[a].aicont!=null){ 
-                    if(CarsList[a]==null || CarsList[a].aicont.enabled==false){
-                        CarsList.RemoveAt(a);
-                        // The thumb is switched to its dead graphic before it leaves the list, so
-                        // it stays on screen frozen at its last value.
-                        ThumbsList[a].GetComponent<CarsPositionsEnemyHolder>().SetDead();
-                        ThumbsList.RemoveAt(a);
-                        a--;
-                        continue;
-                    }
+                var car=CarsList[a];
+                if(car.aicont!=null && car.aicont.enabled==false){
+                    CarsList.RemoveAt(a);
+                    // The thumb is no longer updated once its car leaves the list, so it stays on
+                    // screen with its dead graphic, frozen at its last value.
+                    car.thumb.GetComponent<CarsPositionsEnemyHolder>().SetDead();
+                    a--;
+                    continue;
                 }
-                ThumbsList[a].value=RawVal(CarsList[a].transform);
+                car.thumb.value=RawVal(car.transform);
 
             }
         }
@@ -128,5 +127,6 @@
     public class Car{
         public Transform transform;
         public Car2DAIController aicont;
+        public Slider thumb;
     }
 }
